The time-recording options accept numbers that cannot work, and nobody is told. An active reminder can have a span of 0 minutes, a visible tooltip can be 250 percent opaque or last a negative number of seconds, and a user-defined precision can be negative. An inactivity time of 8 hours silently reads back as 10. A form bound to the settings should learn, through the standard .NET data-binding error interface, which of these options is unusable and why. Options that are switched off should not complain. Values, stored data and saving must behave as they do now.

The settings entity is mostly a bag of mapped numbers, and several of them have a range that only their name or a comment gives away. OpaquenesInPercent is a plain auto-property, so it holds 250 as readily as 80. ToolTipVisibleInSeconds and RemaindUserAfterMinutes are the same. Nothing on the object lets a caller ask whether what it holds makes sense.

The two numbers that do get some treatment are handled silently. The AcceptedTimeOfInactivity getter returns 10 for anything that is not less than or equal to 6, while the setter keeps the raw value. The RoundPrecisionInMinutes setter turns 0 into 1, and its comment says that negative values pass through unchanged. In both cases a person who types something unusable gets no explanation, only a different number or a bad one that sticks.

The obvious alternative is to extend that silent treatment: clamp the opaqueness to 0 to 100, raise negative minutes to 0, and so on. I decide against it. Clamping would change what existing callers read back, and it would rewrite stored values the next time a loaded row is saved. It would also need explicit backing fields where auto-properties stand today, and since the class is marked Serializable that alters its binary form. Most of all, it hides the mistake instead of naming it.

Throwing from the setters is worse. The data mapper probably assigns loaded columns through these same setters, so one odd row would stop the settings from loading at all. Whether a value is acceptable also depends on other options, and those may not have been assigned yet at that moment.

So the entity should report and leave the values alone. The System.ComponentModel namespace is already in use here for IEditableObject, and it also contains IDataErrorInfo, which bound forms already understand: an indexer that gives the message for one property, and an Error text for the whole object. That fits an entity which already takes part in the binding edit cycle, and it needs no new vocabulary for callers.

I implement both members explicitly. A public indexer and a public Error property would appear on every settings object and would be candidates for any reflection over public properties, which the mapper and the member copying probably do. Explicit members stay out of that. I still put Ignore on them, because that is how this class marks properties without a column. If the base entity already implements the interface, restating it on this class compiles, but its messages would then be replaced for settings, so that is worth checking.

The rules themselves sit next to the properties they judge, one small private method each, so whoever changes a range finds its check beside it. The tooltip pair applies only while ToolTip is something other than DontShow. With ShowAlways and an opaqueness of 250, nothing objects today; afterwards the indexer returns the message about 0 to 100 percent. With DontShow and the same 250 it returns an empty string, because the number has no effect then. Both ends, 0 and 100, are accepted.

For the seconds I accept 0 and complain only below it. A settings object that shows the tooltip always and never sets a duration is an ordinary case, and there the duration is simply 0. Rejecting it would flag configurations that are perfectly reasonable.

The reminder rule depends on RemaindUserAfterTimeSpanActivated. When it is true, RemaindUserAfterMinutes has to be at least 1; when it is false, any number is left in peace. A reminder switched on with 0 minutes goes unremarked at present and yields a message under the new rule, while 30 minutes gives an empty string either way.

Inactivity needs the most care, because the getter masks the problem. If 8 is set, the field holds 8 and the property reports 10, so a check that reads the property would see 10 and could not tell a mistyped 8 from a deliberate 10. The check therefore reads the field. Values from 0 to 6 pass, and 10 passes as well since it is the declared default and the value the getter itself falls back to. Then 8 is reported, 0.25 is not, -1 is reported, and NaN is reported too because it fails both comparisons and does not equal 10. The getter keeps its results: 8 still reads as 10 and 6 as 6. I only give the 6 and the 10 names, so that the getter and the check cannot drift apart.

For precision, the number of minutes counts when Precision is UserDefined, which is also the condition the precision wrapper in the client tests for. Setting -5 stores -5 today and still does, but the object now says that at least one minute is needed. Setting 0 becomes 1 in the setter and so stays valid. One case follows from the field starting at 0: a blank object whose setter never ran reports the precision as unusable if it is user-defined. I think that is right, since rounding to 0 minutes means nothing.

The Error text joins the messages of all unusable options, one per line, in a fixed order, and is empty when all is well. Unknown property names, and a null name, fall through to an empty string, which is what binding expects for properties without rules. Both members go through the same lookup, so the summary and the single answers cannot disagree. The messages are plain English; if the client translates its texts, it would have to map them by property name.

Nothing is refused: EndEdit does not consult the checks, so saving works as before and a form decides for itself whether to block its OK button. The precision and tooltip wrappers in the client hold a settings object and pass values on to it. A page bound to a wrapper rather than to the settings will show these messages only once the wrapper passes them on, which is a separate step outside this class.

A test should pin the boundaries and the dependencies: opaqueness 0, 100, -1 and 101 with the tooltip shown, and 250 with it hidden; reminder minutes 0 and 1 with the reminder on, and 0 with it off; inactivity 0, 6, 8, 10 and NaN, asserting for 8 that the property still reads 10; precision -5 with and without UserDefined. One more case should set two bad options together and expect both messages in Error, and an unknown name should give an empty string.

@@ -4,7 +4,8 @@
  * then EndEdit or CancelEdit, which share the backup snapshot; CancelEdit restores values only if
  * BeginEdit ran first. A few properties normalize values on read or write, and
  * AutomaticStartEndLogging is an unmapped inverse view of ShowDialogAfterLogon. DefaultSetting
- * builds a filled-in instance, while CreateNewObject gives the data mapper a blank one.
+ * builds a filled-in instance, while CreateNewObject gives the data mapper a blank one. Through
+ * IDataErrorInfo a bound form learns which numbers are unusable; no value is changed or refused.
  */
 using System;
 using System.ComponentModel;
@@ -21,7 +22,7 @@
 {
     [Serializable]
     [Table("NORNEREX_SETTINGS")]
-    public class NorneRexSettings : Entity, INorneRexSettings, IEntity, IEditableObject
+    public class NorneRexSettings : Entity, INorneRexSettings, IEntity, IEditableObject, IDataErrorInfo
     {
         /// <summary>
         /// Snapshot taken by BeginEdit; null whenever no edit is pending.
@@ -39,6 +40,24 @@
 
         [PropertyName("TOOLTIP_OPAQUENESS")]
         public int OpaquenesInPercent { get; set; }
+
+        // The tooltip numbers have no effect while the tooltip is switched off, so neither check
+        // complains for TpToolTip.DontShow.
+        private string CheckToolTipVisibleInSeconds()
+        {
+            if (ToolTip == TpToolTip.DontShow || ToolTipVisibleInSeconds >= 0)
+                return string.Empty;
+
+            return "The tooltip cannot be shown for a negative number of seconds.";
+        }
+
+        private string CheckOpaquenesInPercent()
+        {
+            if (ToolTip == TpToolTip.DontShow || (OpaquenesInPercent >= 0 && OpaquenesInPercent <= 100))
+                return string.Empty;
+
+            return "The opaqueness of the tooltip must be between 0 and 100 percent.";
+        }
 
         /// <summary>
         /// MemberwiseClone is shallow, so the snapshot shares any reference-typed member values; a
@@ -60,6 +79,17 @@
         [PropertyName("REMAIND_TIMESPAN")]
         public int RemaindUserAfterMinutes { get; set; }
 
+        private string CheckRemaindUserAfterMinutes()
+        {
+            if (!RemaindUserAfterTimeSpanActivated || RemaindUserAfterMinutes >= 1)
+                return string.Empty;
+
+            return "The reminder needs a time span of at least one minute.";
+        }
+
+        private const double LongestInactivityInHours = 6;
+        private const double FallbackInactivityInHours = 10;
+
         private int roundPrecisionInMinutes;
         private double acceptedTimeOfInactivity;
 
@@ -72,13 +102,25 @@
             {
                 // Hours, as the options store them (0 to 6); values above 6, and NaN, read back as
                 // 10. For example, stored 0.25 gives 0.25, stored 6 gives 6, stored 8 gives 10.
-                if (!(acceptedTimeOfInactivity <= 6))
-                    return 10;
+                if (!(acceptedTimeOfInactivity <= LongestInactivityInHours))
+                    return FallbackInactivityInHours;
                 else
                     return acceptedTimeOfInactivity;
             }
             // The raw value is kept as given, so setting 8 stores 8 while the getter reports 10.
             set { acceptedTimeOfInactivity = value; }
+        }
+
+        private string CheckAcceptedTimeOfInactivity()
+        {
+            // Reads the raw value, since the getter would show a mistyped 8 as 10. The 10 itself is
+            // the declared default and therefore fine; NaN fails every comparison and is reported.
+            if (acceptedTimeOfInactivity >= 0 && acceptedTimeOfInactivity <= LongestInactivityInHours)
+                return string.Empty;
+            if (acceptedTimeOfInactivity == FallbackInactivityInHours)
+                return string.Empty;
+
+            return $"The accepted time of inactivity must be between 0 and {LongestInactivityInHours} hours.";
         }
 
         [PropertyName("REMAIND_USER")]
@@ -115,6 +157,14 @@
             }
         }
 
+        private string CheckRoundPrecisionInMinutes()
+        {
+            if (Precision != TpPrecision.UserDefined || roundPrecisionInMinutes >= 1)
+                return string.Empty;
+
+            return "The user-defined precision must be at least one minute.";
+        }
+
         [PropertyName("PREVENT_STOP")]
         public bool PreventManualStopRecording { get; set; }
 
@@ -138,6 +188,51 @@
         [PropertyName("GPS_TRACKING")]
         [DefaultValue(GPSTracking.None)]
         public GPSTracking GPSTracking { get; set; }
+
+        private static readonly string[] checkedOptions =
+        {
+            nameof(ToolTipVisibleInSeconds),
+            nameof(OpaquenesInPercent),
+            nameof(RemaindUserAfterMinutes),
+            nameof(AcceptedTimeOfInactivity),
+            nameof(RoundPrecisionInMinutes)
+        };
+
+        /// <summary>Messages of all unusable options, one per line; empty if there are none.</summary>
+        [Ignore]
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string[] messages = Array.ConvertAll(checkedOptions, option => CheckOption(option));
+                return string.Join(Environment.NewLine, Array.FindAll(messages, message => message.Length > 0));
+            }
+        }
+
+        [Ignore]
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return CheckOption(columnName); }
+        }
+
+        private string CheckOption(string option)
+        {
+            switch (option)
+            {
+                case nameof(ToolTipVisibleInSeconds):
+                    return CheckToolTipVisibleInSeconds();
+                case nameof(OpaquenesInPercent):
+                    return CheckOpaquenesInPercent();
+                case nameof(RemaindUserAfterMinutes):
+                    return CheckRemaindUserAfterMinutes();
+                case nameof(AcceptedTimeOfInactivity):
+                    return CheckAcceptedTimeOfInactivity();
+                case nameof(RoundPrecisionInMinutes):
+                    return CheckRoundPrecisionInMinutes();
+                default:
+                    return string.Empty;
+            }
+        }
 
         /// <summary>
         /// Members not listed keep their C# defaults, since DefaultValue attributes do not assign
